The designer's embedded scripts, styles and images are always served below one fixed first URL segment, "AdhocEmbeddedResource". A host application that keeps third-party content under its own path, for example to apply proxy or authorization rules per folder, cannot move them. Let the host choose that path when it registers the designer's routes. Common spellings such as "~/assets/adhoc/" should work. A blank path, or one containing route placeholders, should be refused with a clear argument error, because it could capture the host's own URLs. Hosts that state no path must keep today's URLs.

The route for embedded resources is mapped with the literal URL "AdhocEmbeddedResource/{cacheBuster}/{contentIdentifier}". The caller of RegisterRoutes can decide which RouteCollection receives the route, but has no say in where it sits in the site's URL space. For a host that organises its site by folder, that leaves one top-level segment it can neither rename nor move under a path of its own.

A host could map a second route to the same controller itself, but it would have to repeat the controller name, the action name and the namespace restriction, and links generated from the designer's named route would still carry the old segment. The path therefore belongs in the registration call, next to the collection. I add an overload of RegisterRoutes that takes the path, and the existing one-collection form calls it with a constant holding the present segment. A separate overload rather than an optional parameter keeps the existing method signature, so host assemblies that are already compiled still bind to it. I also prefer an argument to a static property, since a property could be set after the route is mapped and would then silently do nothing.

Only the leading part of the URL becomes variable. The {cacheBuster} and {contentIdentifier} segments remain, because the controller action presumably receives them as parameters and the comment above the mapping ties the long client cache to the first of them. The route name, defaults and namespaces stay as they are too. The constant EMBEDDED_RESOURCE_ROUTE_NAME suggests that links are generated by route name, in which case they follow the new path by themselves. It still has to be checked that no view or script spells out the old segment literally.

ASP.NET routing refuses a route URL that starts with "/" or "~", yet "~/something" is how hosts usually write application paths. Handing the value through untouched would turn an ordinary spelling into an exception about a route URL the host never wrote. So I trim whitespace, drop a leading "~/" and strip slashes at both ends before the fixed segments are appended. Other malformed input, such as a question mark, is left to routing, which already rejects it.

Two inputs need an explicit refusal. With a blank path the pattern would have no fixed segment and would amount to two placeholders, and the host is meant to register these routes before its own. A request for Home/Index would then reach the resource controller instead of the host's page. A path with braces brings the same danger in a milder form, since "{area}" would match any three-segment URL. Both cases throw an ArgumentException naming the parameter, and null counts as blank.

To take concrete values: today RegisterRoutes(routes) maps "AdhocEmbeddedResource/{cacheBuster}/{contentIdentifier}", and afterwards it maps exactly the same string, because the default passes through the clean-up unchanged. Passing "~/assets/adhoc/" as the path has no counterpart today; with the overload it becomes "assets/adhoc" and the route is "assets/adhoc/{cacheBuster}/{contentIdentifier}". Passing "/" is reduced to an empty string and is refused.

The path is checked while the arguments for MapRoute are being evaluated, so a refused value leaves the collection without the route. The assignment of _hasCalledRegisterRoutes comes after the mapping and is not reached either, so a failed registration is not recorded as done. Elsewhere in the program a controller helper asks for the designer URL with nothing but a session, and that call needs no adjustment.

Tests should pin the default URL to its present text, since that is the compatibility promise. They should also cover "assets/adhoc", "/assets/adhoc" and "~/assets/adhoc/" all giving the same route, and null, whitespace, "~/" and "{area}/adhoc" each throwing with an empty route collection left behind. One more is worth having: generating a URL by the route name after registering with a custom path and seeing that path at its start.

@@ -46,6 +46,11 @@
     public static class AdhocWebDesigner
     {
         internal const string EMBEDDED_RESOURCE_ROUTE_NAME = "AdhocEmbeddedResourceRoute";
+
+        /// <summary>
+        /// Path below which the embedded resources are served when the host does not choose one.
+        /// </summary>
+        private const string DEFAULT_RESOURCE_PATH = "AdhocEmbeddedResource";
 
         /// <summary>
         /// Both flags are checked by EnsureValidConfiguration before any session or designer URL is
@@ -112,13 +117,23 @@
         /// <param name="routes">The route collection that the routes are registered in.</param>
         public static void RegisterRoutes(RouteCollection routes)
         {
+            RegisterRoutes(routes, DEFAULT_RESOURCE_PATH);
+        }
+
+        /// <summary>
+        /// Registers the routes for the Ad-hoc website using the specified route collection and serves the embedded scripts, styles and images below the specified path.
+        /// </summary>
+        /// <param name="routes">The route collection that the routes are registered in.</param>
+        /// <param name="resourcePath">Application relative path for the embedded resources, e.g. <c>~/assets/adhoc</c>. Must not be blank or contain route placeholders.</param>
+        public static void RegisterRoutes(RouteCollection routes, string resourcePath)
+        {
             // The {cacheBuster} segment changes the URL whenever the static content changes, so
             // the long client cache set by the resource controller never serves stale files. The
             // namespace restriction stops a host controller with the same name from taking the
             // route.
             routes.MapRoute(
                 name: EMBEDDED_RESOURCE_ROUTE_NAME,
-                url: "AdhocEmbeddedResource/{cacheBuster}/{contentIdentifier}",
+                url: NormalizeResourcePath(resourcePath) + "/{cacheBuster}/{contentIdentifier}",
                 defaults: new { controller = "SelratecEmbeddedResource", action = "GetFileFromResource" },
                 namespaces: new[] { typeof(Controllers.SelratecAdhocDesignerController).Namespace }
             );
@@ -126,6 +141,27 @@
             // The host must call this before mapping its own routes, because an earlier catch-all
             // route would otherwise match these URLs first.
             _hasCalledRegisterRoutes = true;
+        }
+
+        /// <summary>
+        /// Brings the path into the form expected at the start of a route URL.
+        /// </summary>
+        private static string NormalizeResourcePath(string resourcePath)
+        {
+            // Routing does not accept URLs that start with "~" or "/", although application paths
+            // are commonly written that way.
+            string path = (resourcePath ?? string.Empty).Trim();
+            if (path.StartsWith("~/", StringComparison.Ordinal))
+                path = path.Substring(2);
+            path = path.Trim('/');
+
+            // Without fixed text in front, the route would also match URLs of the host application.
+            if (path.Length == 0)
+                throw new ArgumentException("The path for the embedded resources must not be blank.", nameof(resourcePath));
+            if (path.IndexOfAny(new[] { '{', '}' }) >= 0)
+                throw new ArgumentException("The path for the embedded resources must not contain route placeholders.", nameof(resourcePath));
+
+            return path;
         }
 
         private static void RegisterPrecompiledMvcViewsEngine()
